The collider-linking tests only ever switch linking on. Nothing checks that switching "Player Colliders Affect Clone" or "Body Colliders For Clone Physics" back off unlinks exactly what that option linked and leaves the other option's colliders in place. A stale or wrongly dropped collider in a clone's physics bones would go unnoticed. Tests should cover both options being turned off again, one after the other.

PlayerAndBodyCollidersAreLinkedIntoTheClonesPhysicsBones builds the links up step by step. The avatar collider arrives once "Include Avatar Colliders" and "Player Colliders Affect Clone" are both on. The seven "CloneBodyCol_" capsules arrive with "Body Colliders For Clone Physics". The only teardown it checks is that the body capsules are destroyed when that option goes off. It never looks at what is then left in tail.m_Colliders. It also never turns the player option off again, so the way back is untested.

I want to sharpen the existing test and add one new case, with no loosening of any check. The sharpening comes right after the body option goes off. I assert that tail.m_Colliders equals exactly the avatar collider again. That uses the same Assert.Equal form the test already uses for the first link. It pins down two things: the destroyed body capsules are gone from the list, and the player link survives the body option being switched off.

The new case runs the other direction. I spawn and wait 70 frames like the existing test, then turn all three options on. At that point tail.m_Colliders should hold eight entries: the one avatar collider plus the seven body capsules, matching the counts the existing test already asserts separately. Next I turn "Player Colliders Affect Clone" off. Today nothing says what happens then. In the new test the list must drop to seven, must not contain AvatarCollider(h), and every entry must be named with the "CloneBodyCol_" prefix. A "Rescan Colliders" press afterwards must not bring the avatar collider back, because the existing test shows a rescan rebuilds the list rather than appending. Finally I turn the body option off, and the list must be empty.

For counting I use LINQ's Count() rather than a Count or Length member. The file already imports System.Linq and calls Contains on m_Colliders that way, so this works whatever concrete collection type the field has. I check names through Component.name, which every entry has. That is consistent with the existing comparison against a Component array. I use Assert.False on Contains instead of DoesNotContain, so the test does not depend on how xUnit infers the element type.

A concrete case: with all three options on, the new test expects a count of 8. After the player option goes off it expects 7, all body capsules. After the body option also goes off it expects 0. In the existing test, after the body option goes off, the only expectation so far is that the seven capsules compare equal to null. The list itself may or may not still hold them. With the sharpened check, the list must be exactly { AvatarCollider(h) }.

@@ -73,6 +73,8 @@
         Assert.Equal(h.CloneBone(HumanBodyBones.Head), head.transform.parent);
         h.Set("Body Colliders For Clone Physics", "off");
         Assert.All(body, c => Assert.True(c == null));
+        // Dropping the body colliders leaves the player's link in place.
+        Assert.Equal(new Component[] { AvatarCollider(h) }, tail.m_Colliders);
     }
 
     [Fact]
@@ -97,4 +99,27 @@
         Assert.Equal(18, rag.Length);
         Assert.All(first, a => Assert.All(rag, b => Assert.True(Physics.GetIgnoreCollision(a, b))));
     }
+
+    [Fact]
+    public void TurningEachLinkOffUnlinksOnlyItsOwnColliders()
+    {
+        using var t = new TestHost();
+        Host h = t.Host;
+        h.Press("Spawn Clone");
+        h.Frames(70);
+        DynamicBone tail = CloneTail(h);
+        h.Set("Include Avatar Colliders", "on");
+        h.Set("Player Colliders Affect Clone", "on");
+        h.Set("Body Colliders For Clone Physics", "on");
+        Assert.Equal(8, tail.m_Colliders.Count());
+        // Without the player link only the body capsules stay, even after a rescan.
+        h.Set("Player Colliders Affect Clone", "off");
+        Assert.Equal(7, tail.m_Colliders.Count());
+        Assert.False(tail.m_Colliders.Contains(AvatarCollider(h)));
+        Assert.All(tail.m_Colliders, c => Assert.StartsWith("CloneBodyCol_", c.name));
+        h.Press("Rescan Colliders");
+        Assert.False(tail.m_Colliders.Contains(AvatarCollider(h)));
+        h.Set("Body Colliders For Clone Physics", "off");
+        Assert.Empty(tail.m_Colliders);
+    }
 }
